A relation that sits under a parent relation can register the same key value more than once, each under a different parent value. Today the dependent fields are always filled from the first registration with that text, whatever is picked in the parent, so the form silently holds wrong values. For values registered on the form, the registration belonging under the picked parent value should be used. If none fits, the dependent fields should be emptied. Picking another parent value should also count as changed input for such a relation. Relations without repeated values, and values held by the subscription, must behave as before.

The class says that relations may form a hierarchy and that a key value can name the parent value it belongs under. That link is stored as `ParentKeyValueID`, and the parent relation is reachable through `ParentFieldRelation`. The lookup that fills the dependent fields uses neither. `GetDependentValues` takes only the context and the key text, and its last step is a `FirstOrDefault` over `IntegrationItems` that compares nothing but `FieldValue` with that text.

That is fine while each text occurs once. In a hierarchy it is natural for it to occur more often, because two parents can each have a child with the same name. The list then holds two items with equal `FieldValue` and different `ParentKeyValueID`, and the first one in list order always wins. Nothing fails visibly: the dependent fields get plausible values that belong to the wrong branch.

Take a parent relation with the values North and South, whose identifiers I call N and S. The child relation registers Centre under N with the dependent value 1000, and then Centre under S with 2000. With South and Centre picked, the present lookup gets the key Centre, stops at the first item and writes 1000. With the new lookup, the parent's pick resolves to S, two items match the text, and the one whose `ParentKeyValueID` is S gives 2000. With North picked, both versions write 1000.

There is a second half to the problem. `Input` returns a list with only the relation's own key field. If the user switches the parent from South to North and Centre stays picked, nothing in that list has changed. `GetInputHash` hands the relation itself to `ExecutableUtils`, which probably hashes the fields of `Input`, so the relation would most likely be considered up to date and keep 2000. A correct lookup that is never run again is only half a fix, so the parent's key field has to count as input as well.

I do not want to add the parent key field for every relation that has a parent. If the hash feeds stored execution state, a wider input could make existing documents run relations again that were right all along, and possibly overwrite what someone typed into a dependent field. So the input widens only where the parent really decides something: where some key text is registered under more than one `ParentKeyValueID`. For a relation without such a repeat, `Input` still holds just its own key field.

The same rule settles how far up to walk. In `GetDecidingRelations` I start with the relation itself and move to its parent only while the current relation repeats a value under several parents. Once a relation has unambiguous values, its own pick identifies the key value and nothing above it matters. Both `Input` and the lookup use this one list, so the fields that trigger a run are the same ones that decide its result. The walk also stops if it meets a relation it already holds, because a parent setting that loops back must not hang a property getter.

Resolving then goes from the top of that list downwards. Each relation reads its own key and, given the identifier chosen one level up, finds its own key value's identifier, which is passed to the level below. This handles three levels where the middle one is ambiguous too, which a plain comparison with the direct parent's text would not. Comparing identifiers rather than captions or texts also follows the way `KeyValue` already describes the link.

`FindItem` holds the matching rule. It collects the items with the picked text, and if they do not name several parents, or the relation has no parent relation, it returns the first one, exactly the result of today. That matters for forms where the identifiers were never filled in: every `ParentKeyValueID` is then the empty identifier, there is only one distinct parent, and list order decides as before. It also keeps a single registration usable even if its parent link does not fit the current pick.

When there really are several parents, the item under the chosen parent wins, and an item that names no parent serves as the general case. If neither exists, the result is null and the dependent fields are emptied. With no parent picked in my example, Centre gives 1000 today and an empty value afterwards. I considered keeping the first item as a last resort, but that is a guess presented as data, and the summary of `Execute` already promises empty fields when nothing is registered for the pick.

The subscription branch keeps its precedence. Its values come in a dictionary from key text to an array, so the text alone is the key there and no parent link is available to choose by. I move that lookup into `TryGetSubscriptionValues` with the same outcome: when the subscription knows the relation, its answer stands, including a null answer for an unknown key, and the form's items are not consulted.

I need that lookup as a separate step because a parent relation may have its values in the subscription while the child has its own on the form. The parent's items on the form would then be the wrong place to look for its identifier. Each `DependentValue` carries a `KeyValueID`, so the first non-null entry for the parent's pick tells which key value it is. Whether the subscription always fills in that identifier still has to be checked; if it does not, an ambiguous child value ends up empty rather than wrong.

Reading the key moves from `Execute` into `GetKey`, because the parents' keys must be read in the same way: the first selected option's name for a choice control, the string value for anything else. Each key field resolves its own container from the container the relation runs in. For a child in a repeated row with its parent outside the row, I expect `GetRealContainer` to find the right one, as it already does for dependent fields, but that case deserves a check. A parent without a key field simply yields no key.

Callers should be little affected. Row adding and the execution thread both test `KeyField` and its `Field` directly, and those members stay as they are. `Input` is still a list with the relation's own key field first, and still null when that field is missing. Its cost grows by a grouping of the items, but only for relations that have a parent, since that condition is tested first.

Tests should pin down the Centre example with both parents and both list orders, so that position cannot make it pass by accident. They should also cover no parent picked, a registration without a parent used as the general case, and three levels with a repeat in the middle. On the unchanged side, a relation with a parent but no repeated text should report one input field and fill as before, and subscription values should still win. A last test should confirm that the input hash differs after only the parent's pick has changed.

@@ -15,7 +15,8 @@
     /// value carries values for the dependent fields. When the user picks a key value, the relation
     /// runs as an executable and fills the dependent fields with the values registered for it.
     /// Relations may form a hierarchy: a key value can name the key value of a parent relation it
-    /// belongs under.
+    /// belongs under. The same value may then be registered under several parent values, and the
+    /// value picked in the parent relation decides which registration is meant.
     /// </summary>
     [Serializable]
     public class FieldRelation : Field, INameable, INonVisual, IExecutable, IInputOutput
@@ -31,7 +32,10 @@
             public string FieldRelationName { get; set; }
             /// <summary>The key of the parent relation's value this value belongs under; empty when none.</summary>
             public Guid ParentKeyValueID { get; set; }
-            /// <summary>The value stored in the model (the option name).</summary>
+            /// <summary>
+            /// The value stored in the model (the option name). Unique only among the values that
+            /// belong under the same parent value.
+            /// </summary>
             public string FieldValue { get; set; }
             /// <summary>The text shown for the value (the option caption).</summary>
             public string FieldCaption { get; set; }
@@ -95,7 +99,10 @@
         /// <summary>The key values, each with its dependent values, registered on the form itself.</summary>
         public List<IntegrationItem> IntegrationItems { get; set; }
 
-        /// <summary>The relation one level up in a hierarchy, if any.</summary>
+        /// <summary>
+        /// The relation one level up in a hierarchy, if any. Its picked value tells apart equal key
+        /// values registered under different parent values.
+        /// </summary>
         public FieldRelation ParentFieldRelation { get; set; }
 
         public override Field Clone()
@@ -118,9 +125,22 @@
 
         #region IExecutable
 
+        /// <summary>
+        /// The key field, followed by the key fields of the parent relations whose picked values
+        /// decide which of several equal key values is meant.
+        /// </summary>
         public ICollection<Field> Input
         {
-            get { return KeyField == null || KeyField.Field == null ? null : new List<Field> { KeyField.Field }; }
+            get
+            {
+                if (KeyField == null || KeyField.Field == null)
+                    return null;
+                return GetDecidingRelations()
+                    .Where(r => r.KeyField != null && r.KeyField.Field != null)
+                    .Select(r => r.KeyField.Field)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         public ICollection<Field> Output
@@ -142,22 +162,16 @@
         /// Fills each dependent field with the value registered for the key field's current value;
         /// with no key value picked, or none registered for it, the dependent fields are emptied.
         /// The values come from the subscription when it holds this relation's values, else from the
-        /// items registered on the form.
+        /// items registered on the form. Where the form registers the key value under several parent
+        /// values, the item under the parent value currently picked is used.
         /// </summary>
         public Task<ExecutionResult> Execute(IExecutionContext context, ICoreModel model, IFieldIdentificator container)
         {
             if (KeyField == null || KeyField.Field == null || DependentFields == null)
                 return Task.FromResult(ExecutionResult.Ok);
 
-            var keyContainer = KeyField.Field.GetRealContainer(model, container)?.FirstOrDefault();
-            string key;
-            var choice = KeyField.Field as IChoiceControl;
-            if (choice != null)
-                key = choice.GetSelectedOptions(model, keyContainer)?.FirstOrDefault()?.Name;
-            else
-                key = KeyField.Field.GetStringValue(model, keyContainer);
-
-            var values = String.IsNullOrEmpty(key) ? null : GetDependentValues(context, key);
+            var key = GetKey(model, container);
+            var values = String.IsNullOrEmpty(key) ? null : GetDependentValues(context, model, container, key);
             foreach (DependentField dependent in DependentFields)
             {
                 var field = dependent.Field as ICoreModelField;
@@ -170,18 +184,107 @@
             return Task.FromResult(ExecutionResult.Ok);
         }
 
-        private DependentValue[] GetDependentValues(IExecutionContext context, string key)
-        {
+        /// <summary>
+        /// The value currently picked in the key field.
+        /// </summary>
+        private string GetKey(ICoreModel model, IFieldIdentificator container)
+        {
+            if (KeyField == null || KeyField.Field == null)
+                return null;
+
+            var keyContainer = KeyField.Field.GetRealContainer(model, container)?.FirstOrDefault();
+            var choice = KeyField.Field as IChoiceControl;
+            if (choice != null)
+                return choice.GetSelectedOptions(model, keyContainer)?.FirstOrDefault()?.Name;
+            return KeyField.Field.GetStringValue(model, keyContainer);
+        }
+
+        private DependentValue[] GetDependentValues(IExecutionContext context, ICoreModel model, IFieldIdentificator container, string key)
+        {
+            DependentValue[] values;
+            if (TryGetSubscriptionValues(context, key, out values))
+                return values;
+
+            // Resolve the picked key values from the topmost deciding relation down to the parent.
+            var parentKeyValueID = Guid.Empty;
+            foreach (var relation in GetDecidingRelations().Skip(1).Reverse())
+                parentKeyValueID = relation.GetKeyValueID(context, relation.GetKey(model, container), parentKeyValueID);
+            return FindItem(key, parentKeyValueID)?.DependentValue;
+        }
+
+        /// <summary>
+        /// Whether the subscription holds this relation's values; if so, <paramref name="values"/>
+        /// are those for the key, or null when it has none for it.
+        /// </summary>
+        private bool TryGetSubscriptionValues(IExecutionContext context, string key, out DependentValue[] values)
+        {
+            values = null;
             var subscriptionValues = context?.Subscription?.Values;
             Dictionary<string, DependentValue[]> byKey;
-            if (subscriptionValues != null && Name != null
-                && subscriptionValues.DependentValues.TryGetValue(Name, out byKey))
+            if (subscriptionValues == null || Name == null
+                || !subscriptionValues.DependentValues.TryGetValue(Name, out byKey))
+                return false;
+            byKey.TryGetValue(key, out values);
+            return true;
+        }
+
+        /// <summary>
+        /// The ID of the key value picked in this relation; empty when it cannot be told.
+        /// </summary>
+        private Guid GetKeyValueID(IExecutionContext context, string key, Guid parentKeyValueID)
+        {
+            if (String.IsNullOrEmpty(key))
+                return Guid.Empty;
+
+            DependentValue[] values;
+            if (TryGetSubscriptionValues(context, key, out values))
+                return values?.FirstOrDefault(v => v != null)?.KeyValueID ?? Guid.Empty;
+            return FindItem(key, parentKeyValueID)?.KeyValue.KeyValueID ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// The item registered on the form for the key. Among items under several parent values, the
+        /// one under the given parent value is used, else one that names no parent value.
+        /// </summary>
+        private IntegrationItem FindItem(string key, Guid parentKeyValueID)
+        {
+            if (IntegrationItems == null)
+                return null;
+
+            var items = IntegrationItems.Where(i => i?.KeyValue != null && i.KeyValue.FieldValue == key).ToList();
+            if (ParentFieldRelation == null || !HasSeveralParents(items))
+                return items.FirstOrDefault();
+            return items.FirstOrDefault(i => i.KeyValue.ParentKeyValueID == parentKeyValueID)
+                ?? items.FirstOrDefault(i => i.KeyValue.ParentKeyValueID == Guid.Empty);
+        }
+
+        /// <summary>
+        /// The relations whose picked values decide which key value is meant: this one, then each
+        /// parent for as long as the relation below it registers a value under several parents.
+        /// </summary>
+        private List<FieldRelation> GetDecidingRelations()
+        {
+            var relations = new List<FieldRelation>();
+            var relation = this;
+            while (relation != null && !relations.Contains(relation))
             {
-                DependentValue[] values;
-                return byKey.TryGetValue(key, out values) ? values : null;
+                relations.Add(relation);
+                relation = relation.RepeatsKeyValues() ? relation.ParentFieldRelation : null;
             }
-            var item = IntegrationItems?.FirstOrDefault(i => i.KeyValue != null && i.KeyValue.FieldValue == key);
-            return item?.DependentValue;
+            return relations;
+        }
+
+        private bool RepeatsKeyValues()
+        {
+            return ParentFieldRelation != null && IntegrationItems != null
+                && IntegrationItems.Where(i => i?.KeyValue != null)
+                    .GroupBy(i => i.KeyValue.FieldValue)
+                    .Any(g => HasSeveralParents(g));
+        }
+
+        private static bool HasSeveralParents(IEnumerable<IntegrationItem> items)
+        {
+            return items.Select(i => i.KeyValue.ParentKeyValueID).Distinct().Count() > 1;
         }
 
         public ExecutableState GetExecutableState(ICoreModel model, IFieldIdentificator containerIdentificator)
